The hidden GM area counts clicks forever. Ordinary players who tap that corner now and then, across many visits to the settings panel, eventually open the GM panel by accident. The ten clicks should only count when they come in quick succession.

Today OnGMClick increments mGMClickCount and opens the GM panel once it reaches 10, then resets it to 0. Nothing else resets the counter. The comment even says the count is kept across shows of the panel. So ten stray taps spread over minutes or over several sessions add up, and GMPanel.Show fires for someone who never meant to open it. The weakness is that nothing limits the time between clicks.

The natural fix is to remember when the last GM click happened and start the count again when the gap is too long. I also considered resetting mGMClickCount in OnShow. That would only stop the count from carrying over between shows, and slow taps within one open panel would still add up. A time limit between clicks covers both cases. I keep the interval as a named constant in the constants region, next to the other panel constants, rather than leaving a bare number in the method. I read Time.realtimeSinceStartup rather than Time.time so that a paused or scaled timeScale in battle cannot stretch or freeze the window. Time is already used from UnityEngine in Update, so no new import is needed.

On the first ever click the stored time is 0, and the real time is almost certainly past the one-second window. The count resets to 0 and then becomes 1, which is the right start. The count still resets to 0 after a successful tenth click, as before. The old comment about keeping the count across shows becomes false, so I rewrite it. A test should check that ten clicks each less than a second apart open the GM panel, and that a single gap longer than a second restarts the count.

For example, take clicks at real times 5.0, 5.4 and then 7.0. Under the present code the count goes 1, 2, 3. Under the new code the third click sees a gap of 1.6 seconds, which exceeds the interval of 1, so the count restarts and is 1. Ten clicks at 0.2-second spacing still reach 10 and open the panel in both versions.

@@ -27,6 +27,11 @@
     private const int GRAPHIC_GROUP_COUNT = 3;
     private const int FRAME_GROUP_COUNT = 3;
 
+    /// <summary>
+    /// Longest pause in seconds allowed between two GM area clicks before the count starts again.
+    /// </summary>
+    private const float GM_CLICK_INTERVAL = 1f;
+
     #endregion
 
     #region 界面组件定义
@@ -68,6 +73,11 @@
     /// GM点击次数
     /// </summary>
     private int mGMClickCount;
+
+    /// <summary>
+    /// Real time of the last GM area click, used to drop the count after a long pause.
+    /// </summary>
+    private float mLastGMClickTime;
 
     public PanelSetting()
         : base()
@@ -316,7 +326,15 @@
 
     private void OnGMClick(GameObject target, PointerEventData eventData)
     {
-        // The count is kept across shows of the panel and resets after each tenth click.
+        // The ten clicks must come in quick succession: a pause longer than GM_CLICK_INTERVAL
+        // starts the count again, and it also resets after each tenth click.
+        var now = Time.realtimeSinceStartup;
+        if (now - mLastGMClickTime > GM_CLICK_INTERVAL)
+        {
+            mGMClickCount = 0;
+        }
+
+        mLastGMClickTime = now;
         mGMClickCount++;
         if (mGMClickCount >= 10)
         {
